Every page, wizard and wizard step in the calibration registry is registered as object and told apart only by a hand-typed name. If a line is copied and its name left unchanged, two types share one name and nothing in the registry objects; the mistake only shows up later, when the wrong screen opens. Page keys also depend on an assignment standing above the registration that reads it. We want a name given twice within this registry to fail while the registry is being constructed, with a message stating the name and both types. A page's key and its registered name should not be able to drift apart. All existing names, registrations and their order must stay as they are.

The registry constructor makes twenty-nine registrations of the same shape: nine pages and wizards, then twenty steps. Each one asks for object, uses a concrete type and attaches an instance name. Because the requested type is always object, the name is the only thing that separates one screen from another. That puts the whole weight of correctness on string literals that people type and copy by hand.

Nothing in the constructor compares those strings. Adding a step means copying a neighbouring line and changing two things in it, the type argument and the literal. If the second change is forgotten, the code still compiles, because any string is acceptable to Named. As far as I know StructureMap keeps the later instance when two share a name, so the earlier step would quietly become unreachable. That detail deserves checking, but neither possible winner is a good result.

The pages carry a second trap. Each key is assigned to a static MainContentNames property, and the next statement reads that property back to name the registration. The comment above the first page spells out the danger: put the assignment below the registration and the page is registered under whatever the property held before. A comment is a weak guard for a rule that the shape of the code can enforce.

Both problems have the same cause, which is that no single place handles a name. I want one private generic method on the registry that takes the literal, checks it against the names already used, registers the type and hands the same string back. A page then becomes a single assignment from that method's result. The value stored for other code and the value given to the container both come from one argument, so there is no longer a pair of statements to put in the wrong order.

Take StereoPoseStep registered by mistake as "StereoPoseStrategySelectionStep". Under the present lines the constructor issues both registrations under that one name and finishes normally, while "StereoPoseStep" is never registered at all. Under the new lines the second call finds the name already taken and throws an InvalidOperationException reading: The name "StereoPoseStrategySelectionStep" is given to both StereoPoseStrategySelectionStep and StereoPoseStep. The text leads straight to the two lines to compare.

For correct input the result is the same as before. CylinderDetectionPage passes "CylinderDetectionPage"; the name is not yet recorded, so the method records it, performs the same For, Use and Named chain, and returns the string, which lands in MainContentNames.CylinderDetectionPage. The one difference is that the property is now set just after the registration instead of just before it. This relies on the property being a plain one that keeps what it is given, which is probably the case and quick to confirm.

I considered deriving the name from the type, since most literals equal the class name. The code argues against that. The comment over the steps says that renaming a class does not change its key, and that independence is worth keeping because wizards probably ask for steps by literal strings of their own. A derived name would turn an innocent rename into a failed lookup at run time. The literals therefore stay explicit, and the check covers the mistake they allow.

I also considered switching Use to Add, given that object has no meaningful default and each Use call probably moves that default along. It is tempting, but it is a different change with its own effect on anyone who resolves object without a name. The new method keeps Use, and the calls keep their present order, so whatever default object has today is not disturbed by this work.

The record of used names belongs in an instance field on the registry. A static one would survive from one construction to the next, so building the registry a second time, for example in a test that sets up its own container, would fail on the very first page. With an instance field each construction starts empty. The field initializer runs before the constructor body, so the dictionary is ready when the first registration asks for it.

I store the type next to the name and not just a set of names, because the message is far more useful when it can state who took the name first. The dictionary uses its default string comparison, which is exact and case-sensitive. Two names that differ only in case are therefore still accepted as different, just as the present code accepts them. Refusing those would be a stricter rule than the one needed here.

The generic method needs a class constraint or nothing at all, since any type argument converts to object. I state the constraint because these are all pages, wizards and steps, and a value type there would make no sense. The explicit pairing of IDetailCameraAlignmentModeViewModel with DetailCameraAutoAlignmentViewModel stays outside the method: it is registered under an interface and has no name to collide. The assembly scan also stays in the constructor, so the assembly it resolves as the caller is found in the same way as now.

Failing by exception is deliberate. The application adds this registry to its container configuration through AddRegistry, so a clash surfaces while the container is being set up, before anyone opens a wizard. The container may wrap the exception on its way out, but the message should still be there to read. A duplicate name is a programming error with no sensible recovery, so carrying on with one of the two types would only hide it again.

The check has a limit that I accept. It sees only the names given inside this registry. Another module that registers object under the same string in the same container would not be caught, and catching that would need shared state between modules. Mistakes from copying a neighbouring line happen within this constructor, so this is where the check pays for itself.

A test should construct the registry and expect no exception, which proves that the twenty-nine names are distinct and keeps proving it as steps are added. Constructing it twice in a row should also succeed, which pins down the per-instance record. Beyond that, it is worth asserting that the MainContentNames properties hold their present strings, such as "MonoCalibrationWizard" for CreateNewOrModify2dCalibPage, where the property name and the key differ and a careless tidy-up could easily break the link. The clash itself is harder to reach because the method is private, so I would confirm it by hand with a temporarily repeated name.

@@ -7,6 +7,8 @@
  * interface pairs. RegisterTypes adds nothing to Prism's container, so the type registrations
  * shown here all go through the StructureMap registry.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Ioc;
 using Prism.Modularity;
 using StructureMap;
@@ -74,40 +76,25 @@
     /// </summary>
     public class CalibrationModuleRegistry : Registry
     {
+        // Names given out so far by this registry instance, each with the type registered under it;
+        // kept per instance so that the registry can be constructed more than once.
+        private readonly Dictionary<string, Type> _contentTypesByName = new Dictionary<string, Type>();
+
         public CalibrationModuleRegistry()
         {
-            // Each name is written into the static MainContentNames property before the Named call
-            // reads it, so the key other code looks up and the instance name are the same string;
-            // moving the assignment below the registration would register under whatever value the
-            // property held before.
-            MainContentNames.CalibrationMainPage = "CalibrationMainPage";
-            // Registered as object rather than under an interface, so a page is reached only by
-            // resolving object with this instance name.
-            For<object>().Use<CalibrationMainPage>().Named(MainContentNames.CalibrationMainPage);
+            // RegisterContent returns the name it registered, so the key other code looks up in
+            // MainContentNames and the instance name are the same string.
+            MainContentNames.CalibrationMainPage = RegisterContent<CalibrationMainPage>("CalibrationMainPage");
 
-            MainContentNames.CreateNewOrModify2dCalibPage = "MonoCalibrationWizard";
-            For<object>().Use<MonoCalibrationWizard>().Named(MainContentNames.CreateNewOrModify2dCalibPage);
+            MainContentNames.CreateNewOrModify2dCalibPage = RegisterContent<MonoCalibrationWizard>("MonoCalibrationWizard");
+            MainContentNames.CreateNewOrModify3dCalibPage = RegisterContent<StereoCalibrationWizard>("StereoCalibrationWizard");
+            MainContentNames.CameraModelWizard = RegisterContent<CameraModelWizard>("CameraModelWizard");
+            MainContentNames.CameraModelFromImageFilesWizard = RegisterContent<CameraModelFromImageFilesWizard>("CameraModelFromImageFilesWizard");
+            MainContentNames.CameraModelFromParametersWizard = RegisterContent<CameraModelFromParametersWizard>("CameraModelFromParametersWizard");
 
-            MainContentNames.CreateNewOrModify3dCalibPage = "StereoCalibrationWizard";
-            For<object>().Use<StereoCalibrationWizard>().Named(MainContentNames.CreateNewOrModify3dCalibPage);
-
-            MainContentNames.CameraModelWizard = "CameraModelWizard";
-            For<object>().Use<CameraModelWizard>().Named(MainContentNames.CameraModelWizard);
-
-            MainContentNames.CameraModelFromImageFilesWizard = "CameraModelFromImageFilesWizard";
-            For<object>().Use<CameraModelFromImageFilesWizard>().Named(MainContentNames.CameraModelFromImageFilesWizard);
-
-            MainContentNames.CameraModelFromParametersWizard = "CameraModelFromParametersWizard";
-            For<object>().Use<CameraModelFromParametersWizard>().Named(MainContentNames.CameraModelFromParametersWizard);
-
-            MainContentNames.CalibrationBarCheckPage = "CalibrationBarCheckPage";
-            For<object>().Use<CalibrationBarCheckPage>().Named(MainContentNames.CalibrationBarCheckPage);
-
-            MainContentNames.CylinderDetectionPage = "CylinderDetectionPage";
-            For<object>().Use<CylinderDetectionPage>().Named(MainContentNames.CylinderDetectionPage);
-
-            MainContentNames.DetailCameraAlignmentPage = "DetailCameraAlignmentPage";
-            For<object>().Use<DetailCameraAlignmentPage>().Named(MainContentNames.DetailCameraAlignmentPage);
+            MainContentNames.CalibrationBarCheckPage = RegisterContent<CalibrationBarCheckPage>("CalibrationBarCheckPage");
+            MainContentNames.CylinderDetectionPage = RegisterContent<CylinderDetectionPage>("CylinderDetectionPage");
+            MainContentNames.DetailCameraAlignmentPage = RegisterContent<DetailCameraAlignmentPage>("DetailCameraAlignmentPage");
             // StructureMap's default convention only pairs an interface with the class of the same
             // name minus the leading I, so this pairing with a differently named class has to be
             // stated explicitly.
@@ -116,30 +103,30 @@
 
             // Steps are named object registrations as well; each is resolved by passing this exact
             // string as the instance name, so renaming a class does not change its key.
-            For<object>().Use<SingleCameraSelectionStep>().Named("SingleCameraSelectionStep");
-            For<object>().Use<CameraModelStep>().Named("CameraModelStep");
-            For<object>().Use<CameraModelFromImageFilesStep>().Named("CameraModelFromImageFilesStep");
-            For<object>().Use<CameraModelFromParametersStep>().Named("CameraModelFromParametersStep");
+            RegisterContent<SingleCameraSelectionStep>("SingleCameraSelectionStep");
+            RegisterContent<CameraModelStep>("CameraModelStep");
+            RegisterContent<CameraModelFromImageFilesStep>("CameraModelFromImageFilesStep");
+            RegisterContent<CameraModelFromParametersStep>("CameraModelFromParametersStep");
 
-            For<object>().Use<MonoCameraSelectionStep>().Named("MonoCameraSelectionStep");
-            For<object>().Use<MonoCoordinateSystemStrategySelectionStep>().Named("MonoCoordinateSystemStrategySelectionStep");            
-            For<object>().Use<MonoCoordinateSystemStep>().Named("MonoCoordinateSystemStep");            
+            RegisterContent<MonoCameraSelectionStep>("MonoCameraSelectionStep");
+            RegisterContent<MonoCoordinateSystemStrategySelectionStep>("MonoCoordinateSystemStrategySelectionStep");
+            RegisterContent<MonoCoordinateSystemStep>("MonoCoordinateSystemStep");
 
-            For<object>().Use<StereoCameraSelectionStep>().Named("StereoCameraSelectionStep");
-            For<object>().Use<StereoPoseStrategySelectionStep>().Named("StereoPoseStrategySelectionStep");
-            For<object>().Use<StereoPoseStep>().Named("StereoPoseStep");
-            For<object>().Use<StereoCoordinateSystemStrategySelectionStep>().Named("StereoCoordinateSystemStrategySelectionStep");
-            For<object>().Use<StereoCoordinateSystemStep>().Named("StereoCoordinateSystemStep");
+            RegisterContent<StereoCameraSelectionStep>("StereoCameraSelectionStep");
+            RegisterContent<StereoPoseStrategySelectionStep>("StereoPoseStrategySelectionStep");
+            RegisterContent<StereoPoseStep>("StereoPoseStep");
+            RegisterContent<StereoCoordinateSystemStrategySelectionStep>("StereoCoordinateSystemStrategySelectionStep");
+            RegisterContent<StereoCoordinateSystemStep>("StereoCoordinateSystemStep");
 
             // Steps of the standard and composite 3D wizards, under the names their step lists give.
-            For<object>().Use<Calib3dStandardConfigurationStep>().Named("Calib3dStandardConfigurationStep");
-            For<object>().Use<Calib3dCompositeConfigurationStep>().Named("Calib3dCompositeConfigurationStep");
-            For<object>().Use<Calib3dCameraModelDefinitionStep>().Named("Calib3dCameraModelDefinitionStep");
-            For<object>().Use<Calib3dStandardDefinitionStep>().Named("Calib3dStandardDefinitionStep");
-            For<object>().Use<Calib3dCameraPoseDefinitionStep>().Named("Calib3dCameraPoseDefinitionStep");
-            For<object>().Use<Calib3dAdjustmentMethodStep>().Named("Calib3dAdjustmentMethodStep");
-            For<object>().Use<Calib3dAdjustmentStep>().Named("Calib3dAdjustmentStep");
-            For<object>().Use<Calib3dCompositeAdjustmentStep>().Named("Calib3dCompositeAdjustmentStep");
+            RegisterContent<Calib3dStandardConfigurationStep>("Calib3dStandardConfigurationStep");
+            RegisterContent<Calib3dCompositeConfigurationStep>("Calib3dCompositeConfigurationStep");
+            RegisterContent<Calib3dCameraModelDefinitionStep>("Calib3dCameraModelDefinitionStep");
+            RegisterContent<Calib3dStandardDefinitionStep>("Calib3dStandardDefinitionStep");
+            RegisterContent<Calib3dCameraPoseDefinitionStep>("Calib3dCameraPoseDefinitionStep");
+            RegisterContent<Calib3dAdjustmentMethodStep>("Calib3dAdjustmentMethodStep");
+            RegisterContent<Calib3dAdjustmentStep>("Calib3dAdjustmentStep");
+            RegisterContent<Calib3dCompositeAdjustmentStep>("Calib3dCompositeAdjustmentStep");
 
             // Scans this assembly and applies the default convention, registering each interface
             // IName with its class Name where both exist.
@@ -149,5 +136,26 @@
                 scanner.WithDefaultConventions();
             });
         }
+
+        /// <summary>
+        /// Registers a page, wizard or step under the given instance name and returns that name.
+        /// Throws InvalidOperationException when this registry has already given the name out.
+        /// </summary>
+        private string RegisterContent<TContent>(string name) where TContent : class
+        {
+            Type existingType;
+            if (_contentTypesByName.TryGetValue(name, out existingType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name \"{0}\" is given to both {1} and {2}.",
+                    name, existingType.Name, typeof(TContent).Name));
+            }
+
+            _contentTypesByName.Add(name, typeof(TContent));
+            // Registered as object rather than under an interface, so the content is reached only
+            // by resolving object with this instance name.
+            For<object>().Use<TContent>().Named(name);
+            return name;
+        }
     }
 }
